The rules that settle a race are spelled out more than once. The test for whether a level task is met is written in full where the win is decided and again where stars are counted. The test for whether a time beats the stored record is repeated for the best lap and for the total time. Adjusting one copy and missing the other would let a win disagree with its first star, or treat the two records differently. Each rule should be stated once, with every race result, star, record and existing method signature staying exactly as today.

The win decision in IsSuccesWatch takes the first entry of table.listTask, requires a positive id, looks the row up in TableInit.levelTask, and requires both the row and mySelf to be present. It then branches on task.param. When param is 10 the answer is mySelf.GetBool(task.type); otherwise the value read from mySelf._currentCharacterData goes through GlobalUI.IsOpearate together with task.reach.

The star loop in CalLevelStar walks every entry of the same list and repeats that whole chain: the positive id, the row lookup, the two null tests, the comparison with 10, and the two ways of judging. The only real difference is what happens with a yes. The win path returns it, while the star path sets response.listStar[i] to 1 and increments star.

That duplication is the root of the problem. The first task is judged by one block for the win and by the other for the first star, and nothing ties the two together. If someone introduces another special param value, or changes how a flag task is read, and touches only one block, a won race could show an empty first slot. The present blocks agree, so this is a hazard in the structure and not a wrong result today.

The time records have the same shape on a smaller scale. The lap condition accepts a new time when it is above zero and either the stored time is zero or less, or the new time is lower. The total condition is the same comparison on other operands, with myself.bFinishGame in front. Since both describe one policy, what counts as a better time, I want that policy in a single place too.

My approach is one method that answers whether a given task id is met, and one that answers whether a time beats a stored time. The win path asks the first about listTask[0]. The star loop asks it about each entry and keeps its own job of filling slots and counting. The record code asks the second for the lap and for the total.

An alternative would be to judge all tasks once, keep the answers, and derive both the win and the stars from them. It is tempting because it avoids judging the first task twice, but it would need either new state on the object or different parameters on IsSuccesWatch and CalLevelStar. Both are protected, and GuideLevel overrides Balance, so it may well call them on its own. Keeping each able to work independently is the safer choice.

Deriving the win from the first star slot would be the other shortcut. I reject it because it reverses a dependency: counting stars is meant to follow a known win. It would also tie the win to how listStar is prepared, which is probably settled in the response class. A plain yes or no per task carries no such baggage.

The order of checks inside the task method matters if behaviour is to stay put. The id test comes first, so an id of zero or below never reaches the table. The row lookup comes next, and only then the tests for a missing row or player. The lookup therefore still happens for a positive id even when mySelf is null, as in both present blocks. I write these as early returns, which removes the deep nesting without altering the sequence.

Take a level whose listTask holds the ids 4, 0 and 9, where task 4 has param 10 and its flag is true, and task 9 is a numeric task for which IsOpearate says no. Today the win block returns true from GetBool, and the star loop sets slot 0, skips the zero id and leaves slot 2 alone, so star ends at 1. With the shared rule the answers are true, false and false, which gives the same win, the same slot and the same count of 1.

For the times, suppose the stored lap is 62.5. A lap of 60 is above zero and lower, so it replaces the record both now and afterwards. A lap of exactly 62.5 is not lower, so the stored value stays. With a stored value of 0, a lap of 75 is accepted because there is no record yet, and a new time of 0 is refused whatever is stored. The strict comparison has to survive the move, because with a tie on the total the branch that also writes the current car to ulBestLapUseCarID must not be taken.

The total time keeps one condition of its own. The check on myself.bFinishGame stays at the call, outside the shared comparison, since it concerns the race and not the two numbers. Folding it into the shared rule would impose it on the lap as well, and the lap condition has no such requirement today. A best lap could then be refused where it is currently accepted, which is a change of results nobody is asking for.

The value 10 also deserves a name. It appears bare in both blocks, and only a comment in the win block explains that it marks a task read as a flag. With a single judge there is a single comparison left, but the number still says nothing by itself, so a private constant beside the public fields carries the meaning. It stays an int with the same value, so the comparison with task.param is the same one.

Some comments have to move with the rules. The win block's remark about non-positive ids and missing rows belongs with the task method, leaving the win path to say that only the first task counts and that a level without tasks cannot be won. The remark about zero times belongs with the time comparison. At the total, what remains worth saying is that the current car is stored together with a new best. The remark about each task marking its own slot remains true above the loop.

Tests should pin the equivalence. For the win and the stars I would cover a missing or empty list for the win, an id of 0, a missing row, a null mySelf, a flag task both ways and a numeric task both ways, and check that after a won race the first slot is filled. For the records I would cover a new time of 0, no stored time, and a lower, an equal and a higher time, plus an unfinished race with a good total, which must keep the stored total and its car. All of these should give the same answers before and after the rewrite.

@@ -52,6 +52,9 @@
 
 	public GameLevel  gameLevel;
 	public Character_Me mySelf;
+	
+	// A level task whose param has this value is read as a flag instead of being compared.
+	private const int FlagTaskParam = 10;
 	
 	public BaseLogic_Level(string name)
 	{
@@ -160,6 +163,43 @@
 	}
 	
 	/// <summary>
+	/// Whether one level task is met. The win and the stars are both judged by this rule.
+	/// </summary>
+	/// <param name="iTask"></param>
+	/// <returns></returns>
+	protected bool IsTaskReached(int iTask)
+	{
+		// A non-positive task id, a missing task or a missing player counts as not reached.
+		if (iTask <= 0)
+			return false;
+		
+		Table_LevelTask task = TableInit.levelTask[iTask];
+		if (task == null || mySelf == null)
+			return false;
+		
+		if (task.param == FlagTaskParam)
+		{
+			return mySelf.GetBool(task.type);
+		}
+		
+		// Any other task compares the player's value for task.type against task.reach.
+		float fActual = mySelf._currentCharacterData.GetValue(task.type);
+		return GlobalUI.IsOpearate(task.param, fActual, task.reach);
+	}
+	
+	/// <summary>
+	/// Whether a new time replaces the stored record. A zero time never does; a stored time of
+	/// zero means there is no record yet; otherwise the lower time wins.
+	/// </summary>
+	/// <param name="newTime"></param>
+	/// <param name="recordTime"></param>
+	/// <returns></returns>
+	protected static bool IsBetterTime(float newTime, float recordTime)
+	{
+		return newTime > 0 && (recordTime <= 0 || newTime < recordTime);
+	}
+	
+	/// <summary>
 	/// 是否正常的游戏结束，过线和挑战成功失败无关
 	/// </summary>
 	/// <param name="iRank"></param>
@@ -177,33 +217,11 @@
 		Table_LevelData table = gameLevel._tableLevelData;
 		if (table == null)
 			return false;
-		// Only the first task decides the win; no tasks, a non-positive task id, or a missing task
-		// or player gives false.
-		if (table.listTask != null && table.listTask.Count > 0)
-		{
-			int iTask = table.listTask[0];
-			if(iTask > 0)
-			{
-				Table_LevelTask task = TableInit.levelTask[iTask];
-				if (task != null && mySelf != null)
-				{
-					// A task with param 10 is read as a flag; any other task compares the player's
-					// value for task.type against task.reach.
-					if(task.param == 10)
-					{
-						return mySelf.GetBool(task.type);
-					}
-					
-					float fActual = mySelf._currentCharacterData.GetValue(task.type);
-					if( GlobalUI.IsOpearate(task.param, fActual, task.reach) )
-					{
-						return true;
-					}
-					return false;
-				}
-			}
-		}
-		return false;
+		// Only the first task decides the win; a level without tasks cannot be won.
+		if (table.listTask == null || table.listTask.Count == 0)
+			return false;
+		
+		return IsTaskReached(table.listTask[0]);
 	}
 
 	protected void CalLevelStar(GameLevel gameLevel, ILevelResponse response)
@@ -222,31 +240,10 @@
 			// listStar becomes 1,0,1 and curStar 2.
 			for(int i = 0, imax = table.listTask.Count; i < imax; i ++)
 			{
-				int iTask = table.listTask[i];
-				if(iTask > 0)
+				if (IsTaskReached(table.listTask[i]))
 				{
-					Table_LevelTask task = TableInit.levelTask[iTask];
-					if (task != null  && mySelf != null)
-					{
-						if(task.param == 10)
-						{
-							bool bFinish = mySelf.GetBool(task.type);
-							if (bFinish)
-							{
-								response.listStar[i] = 1;
-								star ++;
-							}
-						}
-						else
-						{
-							float fActual = mySelf._currentCharacterData.GetValue(task.type);
-							if( GlobalUI.IsOpearate(task.param, fActual, task.reach) )
-							{
-								response.listStar[i] = 1;
-								star ++;
-							}
-						}
-					}
+					response.listStar[i] = 1;
+					star ++;
 				}
 			}
 		}
@@ -266,8 +263,7 @@
 		
 		float wrapTime = myself.GetMaxBestLap();
 		
-		// A zero lap time never replaces the stored record; otherwise the lower lap time is kept.
-		if (wrapTime > 0 && (gameLevel._fSingleWrapTime <= 0 || wrapTime < gameLevel._fSingleWrapTime))
+		if (IsBetterTime(wrapTime, gameLevel._fSingleWrapTime))
 		{
 			response.fSingleWrapTime = wrapTime;
 		}
@@ -278,9 +274,8 @@
 		
 		float allWrapTime = myself._currentCharacterData._fTotal_FinishMathTime;
 		
-		// A zero total never replaces the stored record; otherwise the lower total is kept, and the
-		// current car is recorded with it.
-		if(myself.bFinishGame && allWrapTime > 0 && (gameLevel._fAllWrapTime <= 0 || allWrapTime < gameLevel._fAllWrapTime))
+		// Only a finished race can set the total; the current car is recorded with a new best.
+		if(myself.bFinishGame && IsBetterTime(allWrapTime, gameLevel._fAllWrapTime))
 		{
 			response.fAllWrapTime = allWrapTime;
 			response.ulBestLapUseCarID = playerModel.GetCurrentCarUniqueID();
